When the team screen fills a formation with asynchronous loading, nothing outside the stage manager can tell whether the hero models have arrived, so the screen cannot show a loading state or hold back a step until the stage is complete. Callers should be able to ask whether one slot, or any slot, still waits for its model, and to be told once when nothing is outstanding. A slot that is emptied or refilled meanwhile must stop counting, and its late model must not appear on the stage. Clearing the whole formation should discard pending notifications. Existing calls keep working unchanged.

OnFormation has two ways to put a model on the stage. With isLoadAsync false it gets the GameObject back at once and stores it in the slot's ScenceHeroPrefab. With isLoadAsync true it hands a callback to LoadPrefabAsync and returns; the model is stored whenever the resource manager calls back. The hero data is already set by then, because UpdateOrginInfo and SetOnArrary run before either branch. So for a while a slot holds a hero and has no model, and nothing in the manager records that state.

The team screen uses the asynchronous form when it fills a formation slot by slot, which is exactly the case where several models are outstanding together. A caller that wants a loading marker, or wants to wait until everything stands on the stage, has nothing to ask. The only party that learns of an arrival is the lambda inside OnFormation, and it just assigns the model.

Reporting this honestly runs into a second gap. The lambda assigns to _scenceDic[index] unconditionally. If the slot was emptied by OffFormation or ClearFormation in the meantime, or given to another hero, the old load still delivers its model there. A simple counter of started and finished loads would therefore say "complete" about a stage carrying a model nobody wants, and would make a waiter sit through loads that no longer matter. The state has to belong to the slot, not to the number of requests.

I keep a dictionary from slot index to the number of the load that may still fill that slot. Each asynchronous load takes the next number and writes it under its index, so a newer load for the same slot replaces the older claim. On arrival the load compares its own number with the entry. If they match, the entry goes and the model is placed as before; if not, the model is destroyed and nothing else happens.

Comparing hero ids instead of numbers is tempting, since the slot already knows its hero, but it fails when the same hero is taken off and put back quickly. Both loads carry the same id, both would pass, and the slot would receive two models in turn. A running number separates the two requests.

Take slot 2 and a hero with id 1001, placed with isLoadAsync true and removed through OffFormation(2) before the model arrives. Under the present lines the callback sets ScenceHeroPrefab of slot 2 to the model and positions it, so a model stands in a slot that was emptied. Under the new lines the load is number 1, the entry 2 to 1 disappears in OffFormation, and the arriving model finds no entry and is destroyed.

A second example shows the waiting. Slots 0, 1 and 2 start loads 1, 2 and 3, the caller asks to be told, and slot 1 is then given another hero asynchronously as load 4. If the models arrive in the order 1, 3, 2, 4, slots 0 and 2 settle, load 2 is discarded because slot 1 now expects 4, and the notification runs after load 4 is in position. Today all four models would be assigned, with slot 1 receiving two of them, and nobody would hear about any of it.

For the notification I prefer a one-time request over a standing event. A loader may call back immediately, perhaps for a resource it already holds, and then an event would fire between slots while the caller is still in the middle of its loop. With a one-time request the caller places everything first and then asks; if nothing is outstanding the callback runs on the spot, so there is no separate case to handle. Recording the load before calling the resource manager keeps an immediate callback correct as well.

Every route that settles a slot has to take part. OffFormation drops the entry and then checks whether waiters can be told, because removing the last outstanding hero leaves nothing to wait for and a caller would otherwise hang. The synchronous branch of OnFormation drops the entry before loading, so a slower earlier load cannot replace the model just placed, and reports only once its own model is stored.

SecretFieldTeamMateOnFormation needs a little more care. It empties the slot through OffFormation and then loads a model synchronously. If it kept that call, waiters could be told between the clearing and the new model. I therefore drop the entry and call Clear on the controller directly, which is the same slot, and report at the end. It also benefits from the late-model rule: an asynchronous load for that slot can no longer overwrite the teammate's model.

ClearFormation is different on purpose. It drops all entries and also the waiting callbacks without running them. Those callbacks were asked for about a formation that has just been taken away, and the team screen may well be clearing it while closing or switching; telling someone that the models are loaded at that moment would be wrong. Whoever fills the stage again can ask again. This needs to be stated where the method is documented, since a caller would notice it.

The waiting callback is taken off its field before it is run. That lets a callback place further heroes and ask again without its new request being wiped or the old one running twice. Several callers can wait at once because the requests are combined into one delegate, and a null request adds nothing.

Two limits remain. If the resource manager ever delivers null for a wanted slot, positioning it still throws as it does now; the entry is already gone by then, so the slot does not count as loading forever, but waiters are told only when another slot settles or someone asks again. And destroying a late model assumes that models are plain instances; that is probably so, but it should be checked that the resource manager does not keep them in a pool. I write UnityEngine.Object in full because the file also imports System, where Object would be ambiguous.

Tests should pin down the order of events with a controllable loader: a removed slot ignores its late model, a refilled slot accepts only the latest one, the notification runs once and after positioning, it runs at once when nothing is loading, removing the last waiting slot triggers it, and clearing the whole formation suppresses it. The same hero removed and placed again in one slot deserves its own case, since that is what the load number is for. The signatures of OnFormation, OffFormation, ClearFormation and SecretFieldTeamMateOnFormation stay as they are, so present callers compile untouched.

@@ -4,6 +4,11 @@
  * fills a slot and marks the hero as on the formation, while OffFormation and ClearFormation empty
  * slots through each controller's Clear. Slots add themselves through InitScenceDic, so each
  * index-based method expects that registration, otherwise the dictionary indexer throws.
+ *
+ * A model loaded asynchronously arrives some time after its hero was placed. The manager remembers
+ * which load each slot waits for: IsLoadingModel and IsLoadingModels tell whether a model is still
+ * on its way, and CallWhenModelsLoaded reports once when none is. A model that arrives after its
+ * slot was emptied or filled again is destroyed instead of being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +22,38 @@
 	public const float prefabScale = 0.8f;
 	private Transform scencePrefabDummyRoot;
 
+	// Maps a slot index to the number of the load that may still deliver its model. A slot without
+	// an entry waits for nothing.
+	private readonly Dictionary<int, int> _loadingDic = new Dictionary<int, int>();
+
+	// Numbers the asynchronous loads, so that two loads for the same slot can be told apart even
+	// when they are for the same hero.
+	private int _lastLoadId = 0;
+
+	// Callbacks waiting for _loadingDic to become empty. They run once and are then forgotten.
+	private Action _modelsLoadedCallback;
+
 	public UiTeamScenceManager(Transform dummyRoot)
 	{
 		scencePrefabDummyRoot = dummyRoot;
 	}
 
-	private void LoadPrefabAsync(int heroid, Vector3 prefabPostion, Action<GameObject> callback)
-	{
+	private void LoadPrefabAsync(int heroid, int index, Vector3 prefabPostion, Action<GameObject> callback)
+	{
+		// Registered before the request, because the loader may call back immediately.
+		int loadId = BeginLoad(index);
+
 		SingletonGeneric<ResMan>.Instance.Load3DPrefab_Async(heroid, scencePrefabDummyRoot, (GameObject prefab) =>
 		{
+			if(!IsCurrentLoad(index, loadId))
+			{
+				// The slot was emptied or filled again while this model was loading.
+				UnityEngine.Object.Destroy(prefab);
+				return;
+			}
+
+			_loadingDic.Remove(index);
+
 			if(callback != null)
 			{
 				callback(prefab);
@@ -34,6 +62,8 @@
 			// Position and rotation are applied after the callback has stored the model on its
 			// slot.
 			SetScencePrefabPosition(prefab, prefabPostion);
+
+			RunModelsLoadedCallback();
 		}, new Vector3(prefabScale, prefabScale, prefabScale));
 	}
 
@@ -80,6 +110,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one slot still waits for its asynchronously loaded model.
+	/// </summary>
+	public bool IsLoadingModels
+	{
+		get
+		{
+			return _loadingDic.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the given slot still waits for its asynchronously loaded model. An index without
+	/// a registered slot is never loading.
+	/// </summary>
+	public bool IsLoadingModel(int index)
+	{
+		return _loadingDic.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// Runs the callback once, as soon as no slot waits for a model any more. It runs immediately
+	/// when nothing is loading, so call this after all heroes have been placed. ClearFormation
+	/// drops callbacks that are still waiting.
+	/// </summary>
+	public void CallWhenModelsLoaded(Action callback)
+	{
+		_modelsLoadedCallback += callback;
+		RunModelsLoadedCallback();
+	}
+
+	private int BeginLoad(int index)
+	{
+		// Overwriting the entry makes any earlier load for this slot outdated.
+		_lastLoadId++;
+		_loadingDic[index] = _lastLoadId;
+		return _lastLoadId;
+	}
+
+	private bool IsCurrentLoad(int index, int loadId)
+	{
+		int currentId;
+		return _loadingDic.TryGetValue(index, out currentId) && currentId == loadId;
+	}
+
+	private void RunModelsLoadedCallback()
+	{
+		if(_loadingDic.Count > 0 || _modelsLoadedCallback == null)
+		{
+			return;
+		}
+
+		// The field is reset first, so a callback may place heroes and wait again.
+		Action callback = _modelsLoadedCallback;
+		_modelsLoadedCallback = null;
+		callback();
+	}
+
 	public bool CanOnFormation(int index)
 	{
 		if(UI_Team.AccessTeamTypeEnum == Team_TypeEnum.GroupSecret)
@@ -107,22 +195,30 @@
 
 		if(isLoadAsync)
 		{
-			LoadPrefabAsync(info.CHeroInFo.Id, prefabPosition, (GameObject go) =>
+			LoadPrefabAsync(info.CHeroInFo.Id, index, prefabPosition, (GameObject go) =>
 			{
 				_scenceDic[index].ScenceHeroPrefab = go;
 			});
 		}
 		else
 		{
+			// A load still running for this slot must not replace the model placed here.
+			_loadingDic.Remove(index);
+
 			GameObject go = LoadPrefabSync(info.CHeroInFo.Id, prefabPosition);
 			_scenceDic[index].ScenceHeroPrefab = go;
+
+			RunModelsLoadedCallback();
 		}
 		
 	}
 
 	public void OffFormation(int index)
 	{
+		// An emptied slot no longer waits for its model, which may have been the last one missing.
+		_loadingDic.Remove(index);
 		_scenceDic[index].Clear();
+		RunModelsLoadedCallback();
 	}
 
 	public int GetHeroIdOnTargetPosition(int index)
@@ -131,8 +227,15 @@
 		return _scenceDic[index].OrignInfo == null ? -1 : _scenceDic[index].OrignInfo.CHeroInFo.Id;
 	}
 
+	/// <summary>
+	/// Empties every slot. Callbacks still waiting in CallWhenModelsLoaded are dropped without being
+	/// run, because the formation they were waiting for is gone.
+	/// </summary>
 	public void ClearFormation()
 	{
+		_loadingDic.Clear();
+		_modelsLoadedCallback = null;
+
 		foreach (var item in _scenceDic)
 		{
 			item.Value.Clear();
@@ -196,12 +299,17 @@
 
 		// Clearing first takes any previous hero off the formation. The new model is then shown
 		// without setting OrignInfo, so the slot counts as empty for ranking and dragging.
-		OffFormation(index);
+		// OffFormation is not used here, as it could report the models as loaded before the new one
+		// is shown.
+		_loadingDic.Remove(index);
+		controller.Clear();
 
 		Vector3 prefabPosition = UI_TeamUtil.GetPrefabPosition(controller.Index);
 
 		GameObject go = LoadPrefabSync(info.Id,prefabPosition);
 		controller.ScenceHeroPrefab = go;
+
+		RunModelsLoadedCallback();
 	}
 
 	public void RefreshOrderSpeed()
